A state can carry several parameters with the same name, but looking one up by name only ever gives the first. The others can be reached only by walking the whole parameter list by hand, and nothing hints that they exist. Callers should be able to ask a state for every parameter with a given name through `GetParametersByName`, in list order, and get an empty list rather than null when there are none. The logged description of a state should also name any parameters that repeat. The existing single lookup must keep its results.

The gap is written into the lookup itself. The comment above the loop in `GetParameterByName` says that when names repeat, the first matching parameter wins, and the loop does exactly that: it returns `p` as soon as `p.ParameterName == parameterName` holds. So the class already accepts that names can repeat, yet its lookup by name offers no way to reach the later entries. They are simply passed over, and nothing is logged about it.

A concrete case makes this plain. Take a state whose `Parameters` holds three entries named "city", "date" and "city". Today `GetParameterByName("city")` returns the entry at index 0, and the one at index 2 is never looked at. A caller who needs both has to loop over the public `Parameters` list and repeat the name comparison. With the new method, `GetParametersByName("city")` returns a list of two, index 0 followed by index 2, while `GetParameterByName("city")` still returns index 0.

I considered changing the existing method so that it reports a repeat or returns something richer. That would be wrong here. Its return type is a single `Parameter`, applications are built against it, and a state with a repeated name is not an error for somebody who only wants the first value. I leave its signature and its loop alone, and only make its documentation and the loop comment say that it returns the first match and where to find the rest.

Another option is an extra argument on the lookup, such as an index saying which occurrence is wanted. That pushes the awkward part onto the caller, who would have to probe with rising indexes until the result is null, and each such probe past the end would look like a failed lookup in the log. Returning all matches at once answers both questions, how many there are and what they are, in one call.

The result is a new `List<Parameter>` in the order of `Parameters`. Order matters because position is the only thing that sets apart two entries sharing a name, as far as this class can tell. Building a separate list also means a caller can sort or trim what it receives without disturbing the state. The entries themselves are the same objects, not copies, which matches what the single lookup hands out.

For the case with nothing to return I choose an empty list instead of null. The single lookup has to use null, since it has no other way to say "not found", but a list does have one. Callers can then go straight into a `foreach`. The existing comment notes that only the log level separates an absent list from a name that does not match. I keep that convention in the new method: an error when `Parameters` is null, a warning when the name is not found, so a developer reading the log can still tell the two apart.

The comparison stays ordinal and case-sensitive, with the same `==` on `ParameterName`. If the two lookups differed on that, "City" could be found by one and missed by the other, which would be worse than the gap I am closing. The useful rule is that whenever the single lookup finds a parameter, the first element of the new list is that same parameter.

A null entry inside the list needs a decision. The existing loop reads `p.ParameterName` directly, so it fails on a null entry that comes before a match. A full scan always reaches the end, so copying that behaviour would make the new method fail on lists where the single lookup succeeds. I skip null entries in the new code, which keeps the rule above intact.

The second half of the need is noticing the repeat in the first place. `DescribeContents` logs the state fields and then lets each parameter describe itself, so a repeat has to be spotted by eye among those blocks. One line before the parameters, naming what repeats, settles it. For the example above it reads "  . RepeatedNames  : city" with an empty prefix. I write it only when something does repeat, so a state with unique names logs the same lines as before.

To find those names I keep a `HashSet<string>` of the names met so far and add a name to the result when it turns up again. `HashSet` lives in `System.Collections.Generic`, so no further import is needed, and it accepts a null name, where a dictionary keyed by name would throw. A name that occurs three times must be listed once, hence the check against the result list. Skipping null entries matters here too: the scan runs before the parameters are described, and it should not fail earlier than the loop that follows it.

This helper stays private. A caller interested in one name can look at the `Count` of the returned list, so a second public method would widen the interface without need. Both additions are methods, not properties, so they do not become members that the JSON library would write out next to the "parameters" field. Some applications do call `DescribeContents("")` on a state; they get the extra line in their log when names repeat, and nothing else changes for them.

Tests should pin down the "city", "date", "city" example for both lookups, including the order and that the first element is the same object the single lookup returns. Beyond that: an unknown name and a null `Parameters` each give an empty list, "City" does not match "city", and a null entry between two matches does not disturb the result. For the description, one state with a name used three times should list it once, and a state with distinct names should have no such line. Setting up these states probably means deserialising a small JSON text or having access to the internal setters.

@@ -32,7 +32,8 @@
     public bool IsLastState { get; internal set; }
 
     /// <summary>
-    /// Gets the parameters.
+    /// Gets the parameters. More than one entry can have the same name; use
+    /// <see cref="GetParametersByName"/> to get all the entries that share a name.
     /// </summary>
     [JsonProperty("parameters")]
     public List<Parameter> Parameters { get; internal set; }
@@ -72,9 +73,11 @@
 
 
     /// <summary>
-    /// Gets the <see cref="Tizen.Uix.Bixby.Parameter"/> with the specified name.
+    /// Gets the first <see cref="Tizen.Uix.Bixby.Parameter"/> with the specified name.
+    /// Use <see cref="GetParametersByName"/> when the name can occur more than once.
     /// </summary>
     /// <param name="parameterName">Name of the parameter.</param>
+    /// <returns>The first matching parameter, or null if there is none.</returns>
     public Parameter GetParameterByName(string parameterName){
       // Returns null both when the list is absent and when no name matches. Only the log level
       // tells the two apart.
@@ -83,7 +86,8 @@
         return null;
       }
 
-      // Ordinal, case-sensitive match. When names repeat, the first matching parameter wins.
+      // Ordinal, case-sensitive match. When names repeat, the first matching parameter wins;
+      // GetParametersByName returns the others as well and has to match names in the same way.
       foreach (Parameter p in Parameters) {
         if (p.ParameterName == parameterName){
           return p;
@@ -95,8 +99,55 @@
     }
 
     /// <summary>
-    /// Logs the state fields, including the internal SpecVersion, then each parameter indented two
-    /// spaces deeper.
+    /// Gets every <see cref="Tizen.Uix.Bixby.Parameter"/> with the specified name, in the order of
+    /// <see cref="Parameters"/>.
+    /// </summary>
+    /// <param name="parameterName">Name of the parameters.</param>
+    /// <returns>A new list of the matching parameters. It is empty if there is none, never null.</returns>
+    public List<Parameter> GetParametersByName(string parameterName){
+      List<Parameter> matches = new List<Parameter>();
+
+      // As in GetParameterByName, only the log level tells an absent list from an unknown name.
+      if(Parameters == null){
+        Log.Error(Configuration.LogTag, "Parameter field is empty !");
+        return matches;
+      }
+
+      foreach (Parameter p in Parameters) {
+        if (p != null && p.ParameterName == parameterName){
+          matches.Add(p);
+        }
+      }
+
+      if(matches.Count == 0){
+        Log.Warn(Configuration.LogTag, "Failed to find the parameter : " + parameterName);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Gets the names which occur on more than one parameter, each of them once.
+    /// Parameters must not be null.
+    /// </summary>
+    private List<string> GetRepeatedParameterNames(){
+      HashSet<string> seenNames = new HashSet<string>();
+      List<string> repeatedNames = new List<string>();
+
+      foreach (Parameter p in Parameters) {
+        if (p == null){
+          continue;
+        }
+        // Add returns false when the name was met before.
+        if (!seenNames.Add(p.ParameterName) && !repeatedNames.Contains(p.ParameterName)){
+          repeatedNames.Add(p.ParameterName);
+        }
+      }
+      return repeatedNames;
+    }
+
+    /// <summary>
+    /// Logs the state fields, including the internal SpecVersion, then the parameter names which
+    /// occur more than once, if any, then each parameter indented two spaces deeper.
     /// </summary>
     public void DescribeContents(string prefix = "") {
       Log.Info(Configuration.LogTag, prefix + "- State");
@@ -110,6 +161,10 @@
       Log.Info(Configuration.LogTag, prefix + "  . StateId        : " + StateId);
       Log.Info(Configuration.LogTag, prefix + "  . SubIntent      : " + SubIntent);
       if(Parameters != null){
+        List<string> repeatedNames = GetRepeatedParameterNames();
+        if(repeatedNames.Count > 0){
+          Log.Info(Configuration.LogTag, prefix + "  . RepeatedNames  : " + string.Join(", ", repeatedNames));
+        }
         foreach(var parameter in Parameters){
           parameter.DescribeContents(prefix + "  ");
         }
